When one of these info object tests fails, the reader gets a single run of values such as "True 5/2 2024-05-01 10:00|timeout|True|8/1|0" and must count separators to learn which step went wrong. A failure should name each step that differs, with the wanted and actual value, in all four tests. Two checks also prove less than they seem to: the bulk deletion and the database read after the row is removed would both pass if the rows had never been stored. Confirm that the rows exist first. Every present check has to stay.

The tests record what each step produced as bare text and join the pieces into one string. The provider test compares against "True 5/2 2024-05-01 10:00|timeout|True|8/1|0". It is compact, but nothing in it says what the third piece means. To read a failure I have to go back to the code, count the separators and match each value with the call that added it.

It is worse where several answers share one piece. The hashtable test puts two booleans into its first piece, and the key rules test compares "True A False True False", where four of the five values are booleans separated by spaces. A flipped value there only shows as a position in the string.

Take the provider test with a deletion that leaves its row behind. Under the present lines the result becomes "True 5/2 2024-05-01 10:00|timeout|False|5/2,8/1|0", and the reader has to work out that the third piece is the read after deletion. With named steps the message begins with "Step 5: expected <log after deletion is null=True>, got <log after deletion is null=False>", which can be understood without opening the test.

The key rules test gains in the same way. If the Contains overload with the out value wrongly accepted the null entry, the present comparison would show "True A False True True". The new one reports step 5, "null value found", with True in place of False, and says nothing about the four steps that are right.

So I want two small helpers. StepLog keeps the outcomes in the order they happen, each as the step name, an equals sign and the value. AssertSteps takes the text of that log and the expected lines, compares them by position, collects every difference and fails once with all of them. Reporting all of them matters because one broken behaviour often disturbs several later steps, and seeing them together shows where it starts.

The hosted tests already return a string from host.Eval, and I keep that. The body probably runs in a separate application context, so handing back a list or a StepLog might need more than a string does. StepLog is therefore created inside the lambda and only its text comes out, one line per step, which AssertSteps splits again. The key rules test has no host, but it uses the same pair so that all four tests read alike.

Separate Assert calls after each step would be the obvious alternative. In the hosted tests they would have to run inside the lambda, where it is uncertain how an assertion failure travels back, and the first one to fail would hide the rest. Comparing the whole list with Assert.Equal would be shorter, but its message may shorten long strings, and the search document has some long ones. Building the message by hand keeps each line complete.

The comparison must not become weaker. AssertSteps runs to the longer of the two lengths, so an extra outcome is reported as well as a missing one. The absent side is null while comparing, and only the message turns it into "no step", so no recorded text can be mistaken for it. The strings are compared exactly, just as whole strings are today. One limit is that a step missing in the middle shifts the later ones and they are all listed, which is noisy but still a failure at the right place.

A value containing a line break would split into two lines and fail the comparison. None of the expected values has one, and the '|' separator has the same kind of limit today, so I leave that alone.

Naming the steps also brings out a gap in the bulk deletion. The test stores 7/1, 7/2 and 8/1, deletes task 7 and expects "8/1". That result would be the same if neither log of task 7 had ever reached the table. Counting the logs just before the deletion and expecting 3 closes this, since with 3 stored and only 8/1 left, two were really removed. The count uses the same GetSyncLogs().Count() call that the last step of that test already makes.

The hashtable test has a similar gap. It expects the read that bypasses the hashtable to give null once the row is deleted, but that would also be null if SetInfo had only filled the hashtable and written nothing. One row counted right after the ID is taken shows that the object was saved. I count through SyncLogInfoProvider and do not call GetInfoById with false at that point, because such a read might replace the cached instance, and the next step relies on getting the very same object back.

The step that finds a log by its error today adds either the error or the word "other". I split it into whether the IDs match and what the error is. Both conditions are still required, and a wrong match now shows the error of the log that was found where today it shows only "other".

In the search document test each field becomes its own step, still marked "(unstored)" where that applies. The present filter drops only entries that begin with "_id=", so an unstored _id field would appear as "_id(unstored)=" and fail the test. I compare the name after the marker is attached, which keeps that strictness. The ID itself is still checked in a step of its own, so no expected line depends on the generated key. The equals sign also lets "_content(unstored)= Server down & retried" keep its leading space unchanged.

What has to be pinned down is that every value expected today is expected afterwards, in the same order, with just the two row counts as new facts. The opening comment describes the list and the '|' join, so it has to describe the step log as well. A quick check by hand is to spoil one expected line in a test and confirm that the message names that step alone.

@@ -1,8 +1,8 @@
 /*
  * Saves, reads, changes and deletes sync log records through their static provider and through a
  * provider subclass with an ID hashtable. It also builds a search document from a saved record and
- * checks ProviderHashtable's key and null rules directly. Each hosted test collects its outcomes
- * in a list and joins them with '|', so one assertion compares every step in order.
+ * checks ProviderHashtable's key and null rules directly. Each test writes its outcomes to a step
+ * log as "step=value", and one assertion compares the steps in order and names all that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,57 @@
 
 
         /// <summary>
+        /// Outcomes of one test in the order its steps ran, each written as "step=value". The text
+        /// has one line per step, so a hosted test can return it as a plain string.
+        /// </summary>
+        private class StepLog
+        {
+            private readonly List<string> mLines = new List<string>();
+
+
+            /// <summary>
+            /// Adds the outcome of the named step.
+            /// </summary>
+            public void Add(string step, object value)
+            {
+                mLines.Add(step + "=" + value);
+            }
+
+
+            /// <summary>
+            /// Returns the steps in order, one per line, the way AssertSteps reads them.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join("\n", mLines);
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the text of a StepLog with the expected steps by position. All differences are
+        /// collected before failing, and a missing or surplus step counts as a difference.
+        /// </summary>
+        private static void AssertSteps(string result, params string[] expected)
+        {
+            string[] actual = result.Split('\n');
+            var differences = new List<string>();
+
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string wanted = i < expected.Length ? expected[i] : null;
+                string got = i < actual.Length ? actual[i] : null;
+                if (wanted != got)
+                {
+                    differences.Add("Step " + (i + 1) + ": expected <" + (wanted ?? "no step") + ">, got <" + (got ?? "no step") + ">");
+                }
+            }
+
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+
+        /// <summary>
         /// Every log gets the same fixed time, so the formatted time in the assertions does not
         /// change between runs.
         /// </summary>
@@ -53,39 +104,53 @@
 
             string result = host.Eval(() =>
             {
-                var results = new List<string>();
+                var steps = new StepLog();
 
                 // A positive SyncLogID after saving shows that the insert assigned the key.
                 SyncLogInfo log = NewLog(5, 2);
                 SyncLogInfoProvider.SetSyncLogInfo(log);
                 SyncLogInfo read = SyncLogInfoProvider.GetSyncLogInfo(log.SyncLogID);
-                results.Add((log.SyncLogID > 0) + " " + read.SyncLogTaskID + "/" + read.SyncLogServerID + " " + read.SyncLogTime.ToString("yyyy-MM-dd HH:mm"));
+                steps.Add("key assigned", log.SyncLogID > 0);
+                steps.Add("read back", read.SyncLogTaskID + "/" + read.SyncLogServerID + " " + read.SyncLogTime.ToString("yyyy-MM-dd HH:mm"));
 
                 read.SyncLogError = "timeout";
                 read.Generalized.SetObject();
                 SyncLogInfo failed = SyncLogInfoProvider.GetSyncLogs().WhereEquals("SyncLogError", "timeout");
-                results.Add(failed.SyncLogID == log.SyncLogID ? failed.SyncLogError : "other");
+                steps.Add("same log found by error", failed.SyncLogID == log.SyncLogID);
+                steps.Add("error of found log", failed.SyncLogError);
 
                 // Deleting through Generalized removes the row, so reading by the same ID
                 // afterwards gives null.
                 read.Generalized.DeleteObject();
-                results.Add((SyncLogInfoProvider.GetSyncLogInfo(log.SyncLogID) == null).ToString());
+                steps.Add("log after deletion is null", SyncLogInfoProvider.GetSyncLogInfo(log.SyncLogID) == null);
 
                 foreach (var ids in new[] { new[] { 7, 1 }, new[] { 7, 2 }, new[] { 8, 1 } })
                 {
                     SyncLogInfoProvider.SetSyncLogInfo(NewLog(ids[0], ids[1]));
                 }
+                // All three logs have to be stored first, otherwise the deletions below would prove
+                // nothing.
+                steps.Add("logs before bulk deletion", SyncLogInfoProvider.GetSyncLogs().Count());
+
                 // Server 0 removes every log of task 7 whatever its server, which leaves only 8/1.
                 // Passing 0 for both values then removes all rows, and the count reads 0.
                 SyncLogInfoProvider.DeleteSyncLogInfo(7, 0);
-                results.Add(string.Join(",", SyncLogInfoProvider.GetSyncLogs().OrderBy("SyncLogTaskID").Select(l => l.SyncLogTaskID + "/" + l.SyncLogServerID)));
+                steps.Add("left after deleting task 7", string.Join(",", SyncLogInfoProvider.GetSyncLogs().OrderBy("SyncLogTaskID").Select(l => l.SyncLogTaskID + "/" + l.SyncLogServerID)));
                 SyncLogInfoProvider.DeleteSyncLogInfo(0, 0);
-                results.Add(SyncLogInfoProvider.GetSyncLogs().Count().ToString());
-
-                return string.Join("|", results);
+                steps.Add("logs after deleting all", SyncLogInfoProvider.GetSyncLogs().Count());
+
+                return steps.ToString();
             });
 
-            Assert.Equal("True 5/2 2024-05-01 10:00|timeout|True|8/1|0", result);
+            AssertSteps(result,
+                "key assigned=True",
+                "read back=5/2 2024-05-01 10:00",
+                "same log found by error=True",
+                "error of found log=timeout",
+                "log after deletion is null=True",
+                "logs before bulk deletion=3",
+                "left after deleting task 7=8/1",
+                "logs after deleting all=0");
         }
 
 
@@ -96,7 +161,7 @@
 
             string result = host.Eval(() =>
             {
-                var results = new List<string>();
+                var steps = new StepLog();
                 var provider = new CachedSyncLogProvider();
 
                 SyncLogInfo log = NewLog(3, 1);
@@ -104,18 +169,22 @@
                 // instance comes back by reference.
                 provider.SetInfo(log);
                 int id = log.SyncLogID;
+                // The row is counted, not read through the provider, so the cached instance stays
+                // untouched.
+                steps.Add("rows after saving", SyncLogInfoProvider.GetSyncLogs().Count());
 
                 // The row removed behind the provider's back is still served from the hashtable
                 new DataClass("Staging.SyncLog", (object)id).Delete();
                 // Passing false skips the hashtable and reads the database, which gives null once
                 // the row is gone; the plain call still returns the cached instance.
-                results.Add((provider.GetInfoById(id) == log) + " " + (provider.GetInfoById(id, false) == null));
+                steps.Add("cached instance served without its row", provider.GetInfoById(id) == log);
+                steps.Add("database read without the row is null", provider.GetInfoById(id, false) == null);
 
                 // Saving again restores the row, so DeleteInfo removes both the row and the cached
                 // entry, and the cached lookup then also gives null.
                 provider.SetInfo(log);
                 provider.DeleteInfo(log);
-                results.Add((provider.GetInfoById(id) == null).ToString());
+                steps.Add("cached lookup after DeleteInfo is null", provider.GetInfoById(id) == null);
 
                 // A null passed to DeleteInfo is ignored, whereas SetInfo(null) throws
                 // ArgumentNullException naming the parameter info.
@@ -123,16 +192,21 @@
                 try
                 {
                     provider.SetInfo(null);
-                    results.Add("no error");
+                    steps.Add("SetInfo(null) refuses", "no error");
                 }
                 catch (ArgumentNullException ex)
                 {
-                    results.Add(ex.ParamName);
-                }
-                return string.Join("|", results);
+                    steps.Add("SetInfo(null) refuses", ex.ParamName);
+                }
+                return steps.ToString();
             });
 
-            Assert.Equal("True True|True|info", result);
+            AssertSteps(result,
+                "rows after saving=1",
+                "cached instance served without its row=True",
+                "database read without the row is null=True",
+                "cached lookup after DeleteInfo is null=True",
+                "SetInfo(null) refuses=info");
         }
 
 
@@ -162,20 +236,32 @@
                 SyncLogInfoProvider.SetSyncLogInfo(log);
 
                 var doc = log.GetSearchDocument(null);
-                var fields = new List<string>();
+                var steps = new StepLog();
+                // _id is compared with the ID on its own and then left out of the fields, so the
+                // expected steps do not depend on the generated key.
+                steps.Add("_id is the log ID", doc.Get("_id") == log.SyncLogID.ToString());
                 foreach (var field in doc.Fields)
                 {
-                    fields.Add(field.Name + (field.IndexableFieldType.IsStored ? "" : "(unstored)") + "=" + field.GetStringValue());
-                }
-                // _id is compared with the ID on its own and then left out of the field list, so
-                // the expected string does not depend on the generated key.
-                return (doc.Get("_id") == log.SyncLogID.ToString()) + " " + string.Join("|", fields.Where(f => !f.StartsWith("_id=")));
+                    string name = field.Name + (field.IndexableFieldType.IsStored ? "" : "(unstored)");
+                    if (name != "_id")
+                    {
+                        steps.Add(name, field.GetStringValue());
+                    }
+                }
+                return steps.ToString();
             });
 
             // _created holds the log time as digits running from year to second with no
             // separators.
-            Assert.Equal("True _type=Staging.SyncLog|_culture=invariantifieldivaluei|_created=20240501100000|_site=invariantifieldivaluei"
-                + "|_idcolumnname=SyncLogID|SyncLogError=<p>Server <b>down</b> &amp; retried</p>|_content(unstored)= Server down & retried", result);
+            AssertSteps(result,
+                "_id is the log ID=True",
+                "_type=Staging.SyncLog",
+                "_culture=invariantifieldivaluei",
+                "_created=20240501100000",
+                "_site=invariantifieldivaluei",
+                "_idcolumnname=SyncLogID",
+                "SyncLogError=<p>Server <b>down</b> &amp; retried</p>",
+                "_content(unstored)= Server down & retried");
         }
 
 
@@ -199,7 +285,19 @@
             bool hasKey = refusing.Contains("gone");
             bool hasValue = refusing.Contains((object)"gone", out nullValue);
 
-            Assert.Equal("True A False True False", byOtherCase + " " + found + " " + caseSensitiveMiss + " " + hasKey + " " + hasValue);
+            var steps = new StepLog();
+            steps.Add("key found in other case", byOtherCase);
+            steps.Add("value found in other case", found);
+            steps.Add("other case found when case sensitive", caseSensitiveMiss);
+            steps.Add("key of null value found", hasKey);
+            steps.Add("null value found", hasValue);
+
+            AssertSteps(steps.ToString(),
+                "key found in other case=True",
+                "value found in other case=A",
+                "other case found when case sensitive=False",
+                "key of null value found=True",
+                "null value found=False");
         }
     }
 }
